End-user logins get much less coverage here than technician logins. No fact checks that an end user signs in with the right password and is refused with a wrong one or an unknown name. No fact checks that a technician login offered as an end-user login is refused. The end-user impersonation path is only tested when it fails. The trusted end-user login is not re-checked while the technicians' setting is on.

The refusal check also lets ValidateLoginInformation throw any error code at all, so the two checks could disagree and no fact would fail.

The fact class exercises authentication through a shared `Database` helper and compares `SecurityErrorCode` values with `Assert.Same`. The technician gets a full password fact. Its right password authenticates and passes `IsValidLoginNameAndPassword`. A wrong password and an unknown name both give `CouldNotAuthenticateCredentials`. A login of the wrong type gives `InvalidLoginTypeSpecification`.

The end user shows up in four places. It is used for trusted authentication, as the wrong type in the technician fact, as the target of a failing impersonation, and as a repeated login in the ended-credentials fact. Only the ended-credentials fact shows the end user's own TrackIt password login succeeding, and none refuses it for a bad password. That is the main gap I want to close.

The `Refusal` helper is the other weak spot. It checks three views of a rejected login. The boolean check must be false, and `ValidateLoginInformation` and `Authenticate` must each throw `AuthenticationException`. Only the `Authenticate` exception's code is returned, though. The exception from `ValidateLoginInformation` is caught and thrown away.

Take the wrong technician password as an example. Today `Refusal` returns the code from `Authenticate`, which the fact expects to be `CouldNotAuthenticateCredentials`. If validation threw with, say, `InvalidLoginTypeSpecification`, the fact would still pass. Since these checks are meant to say why a login was refused, that disagreement should fail.

So `Refusal` will keep the validation exception. It reads the code from `Authenticate` with the same cast as before. It then asserts that the validation exception's `ErrorCode` is the same instance as that code, and returns the code.

Because the comparison is `Assert.Same`, it fits the file's existing rule that each code is a single static instance. The caller still gets the `Authenticate` code, so every existing `Assert.Same(expected, Refusal(...))` keeps its meaning. Each one now implicitly demands that the validation code agrees as well. The doc comment over `Refusal` currently says only the last exception's code is returned, so I am rewriting it to describe the agreement check.

The new end-user facts would repeat `Logins.CreateEndUserLoginInfo("Tests", name, password, AuthenticationType.TrackIt)` many times. I am adding a small private builder that takes the login name and password and always uses TrackIt authentication. The trusted fact keeps calling the factory directly, because it needs a null password and `AuthenticationType.Trusted`. The ended-credentials fact already builds exactly this login, so it switches to the builder with no change in meaning.

The new end-user password fact mirrors the technician fact, placed right after it. It checks the authenticated principal name `test.enduser` and `IsAuthorizedSystemAccess`. It also checks that the right password passes `IsValidLoginNameAndPassword` and that `ValidateLoginInformation` does not throw. A wrong password and the unknown name `test.nobody` go through `Refusal` and expect `CouldNotAuthenticateCredentials`, the same code the technician fact expects for those cases.

For the wrong-type case I am not using `Refusal`. The technician fact deliberately calls `Authenticate` directly there, probably because the boolean check does not look at the login type. I am following that pattern. I compare only the code and not the message, because the end-user wording is not fixed anywhere in the file and I do not want to invent it.

I considered also refusing the end user with the technician's password. The two test passwords may well be equal, so that check could fail for a reason unrelated to authentication. I am leaving it out.

In the trusted fact, the first end-user `Authenticate` call currently throws its result away. I am asserting its principal name, as the technician branch does later. Inside the `try`, with `TrustedAuthenticationForTechnicians` set to `"true"`, I re-run the end-user pair. The domain login `corp\enduser` must still authenticate as `test.enduser`, and `CORP\Other` must still give `LoginNotSetupForTrustedAuthentication`. This shows that the technicians' setting does not widen or narrow end-user trusted logins.

`endUser` is a mutable `LoginInfo` whose `DomainLoginName` is already reassigned in this fact, so setting `DomainLoginName` back and forth is consistent with how it is used. Everything stays inside the `try`, so the `finally` still restores the configuration if one of these assertions fails.

In the system-login fact, end-user impersonation is only exercised when it is refused. I am adding the successful case with both passwords correct. The technician impersonation's principal name is `test.technician-test.component`, with the technician's name first and joined by a hyphen, so the end-user one should be `test.enduser-test.component`. Its permission on `Operation` should be `None`, because it acts as the end user and the operation's default is `None`. I am also refusing an impersonation of `test.nobody` with a correct component password, expecting `CouldNotAuthenticateCredentials` like the wrong-password case below it. The existing comment about the wrong password stays true.

In the ended-credentials fact, the superseded first credentials are only checked with the boolean `IsAuthorizedSystemAccess`. I am adding that `AuthorizeSystemAccess(first)` throws `AuthorizationException`. I assert only the exception type, because the code for a superseded login is not pinned anywhere and may differ from `InvalidCredentials`. A third login of the same end user should then end the second in the same way. After it, `second` fails the boolean check and `third` passes `AuthorizeSystemAccess`. The technician check that closes the fact is unchanged, and its comment still holds.

Callers outside this class are unaffected, since all the additions are private or are new facts. Nothing here changes a setting that persists, except the trusted fact's existing save-and-restore. The facts become stricter but no existing assertion is loosened.

@@ -40,18 +40,30 @@
 
 		/// <summary>
 		/// Checks one rejected login three ways: the boolean check gives false,
-		/// ValidateLoginInformation throws, and Authenticate throws. It returns the error code from
-		/// the last exception for the caller to compare.
+		/// ValidateLoginInformation throws, and Authenticate throws. Both exceptions must carry the
+		/// same error code, which it returns for the caller to compare.
 		/// </summary>
 		private static SecurityErrorCode Refusal(LoginInfo loginInformation)
 		{
 			Assert.False(Database.Call(security => security.IsValidLoginNameAndPassword(loginInformation)));
 			// ValidateLoginInformation returns nothing, so the lambda returns 0 only to give Call
 			// a result.
-			Assert.Throws<AuthenticationException>(() => Database.Call(security => { security.ValidateLoginInformation(loginInformation); return 0; }));
+			var validation = Assert.Throws<AuthenticationException>(() => Database.Call(security => { security.ValidateLoginInformation(loginInformation); return 0; }));
 			// The cast fails the fact with an InvalidCastException if the code is not a
 			// SecurityErrorCode.
-			return (SecurityErrorCode)Assert.Throws<AuthenticationException>(() => Database.Authenticate(loginInformation)).ErrorCode;
+			var code = (SecurityErrorCode)Assert.Throws<AuthenticationException>(() => Database.Authenticate(loginInformation)).ErrorCode;
+			// The two checks must refuse for the same reason, not merely both refuse.
+			Assert.Same(code, validation.ErrorCode);
+			return code;
+		}
+
+		/// <summary>
+		/// Builds an end user's login with TrackIt authentication, the type that the password
+		/// facts use.
+		/// </summary>
+		private static LoginInfo EndUserLogin(string loginName, string password)
+		{
+			return Logins.CreateEndUserLoginInfo("Tests", loginName, password, AuthenticationType.TrackIt);
 		}
 
 		[Fact]
@@ -96,13 +108,35 @@
 		}
 
 		[Fact]
+		public void EndUserIsAuthenticatedWithTheRightPasswordOnly()
+		{
+			SecurityCredentials credentials = Database.Authenticate(EndUserLogin("test.enduser", Database.EndUserPassword));
+			Assert.Equal("test.enduser", credentials.PrincipalName);
+			Assert.True(Database.Call(security => security.IsAuthorizedSystemAccess(credentials)));
+			// The correct password passes the boolean check, and the validation does not throw.
+			Assert.True(Database.Call(security => security.IsValidLoginNameAndPassword(EndUserLogin("test.enduser", Database.EndUserPassword))));
+			Database.Call(security => { security.ValidateLoginInformation(EndUserLogin("test.enduser", Database.EndUserPassword)); return 0; });
+
+			// As for technicians, a wrong password and an unknown login name both give
+			// CouldNotAuthenticateCredentials.
+			Assert.Same(SecurityErrorCode.CouldNotAuthenticateCredentials, Refusal(EndUserLogin("test.enduser", "wrong")));
+			Assert.Same(SecurityErrorCode.CouldNotAuthenticateCredentials, Refusal(EndUserLogin("test.nobody", "wrong")));
+
+			// A correct technician login passed as an end-user login is refused for its type, the
+			// mirror of the technician fact. Only the code is compared here.
+			var wrongType = Assert.Throws<AuthenticationException>(() =>
+				Database.Authenticate(EndUserLogin("test.technician", Database.TechnicianPassword)));
+			Assert.Same(SecurityErrorCode.InvalidLoginTypeSpecification, wrongType.ErrorCode);
+		}
+
+		[Fact]
 		public void TrustedLoginsNeedTheirDomainLoginAndTechniciansTheSetting()
 		{
 			// A trusted login has no password; the end user is accepted only with the domain login
 			// set up for it.
 			LoginInfo endUser = Logins.CreateEndUserLoginInfo("Tests", "test.enduser", null, AuthenticationType.Trusted);
 			endUser.DomainLoginName = @"corp\enduser";
-			Database.Authenticate(endUser);
+			Assert.Equal("test.enduser", Database.Authenticate(endUser).PrincipalName);
 			endUser.DomainLoginName = @"CORP\Other";
 			Assert.Same(SecurityErrorCode.LoginNotSetupForTrustedAuthentication, Refusal(endUser));
 
@@ -124,6 +158,13 @@
 				Assert.Equal("test.technician", Database.Authenticate(technician).PrincipalName);
 				Assert.Same(SecurityErrorCode.TechnicianNotSetupForTrustedAuthentication,
 					Refusal(Logins.CreateTechnicianLoginInfo("Tests", "test.technician", null, @"CORP\Other", AuthenticationType.Trusted)));
+
+				// The technicians' setting does not change how an end user's trusted login is
+				// judged: its own domain login is still accepted and any other still refused.
+				endUser.DomainLoginName = @"corp\enduser";
+				Assert.Equal("test.enduser", Database.Authenticate(endUser).PrincipalName);
+				endUser.DomainLoginName = @"CORP\Other";
+				Assert.Same(SecurityErrorCode.LoginNotSetupForTrustedAuthentication, Refusal(endUser));
 			}
 			finally
 			{
@@ -152,6 +193,16 @@
 				"Tests", Database.Component, Database.ComponentPassword, "test.technician", Database.TechnicianPassword));
 			// The full-rights variant of the same impersonation gets Execute.
 			Assert.Equal(SecurableOperationPermission.Execute, UserSecurity.GetPermissions(fullRights, Operation));
+
+			// With both passwords correct, the end user is impersonated as the technician is: the
+			// principal name joins the two names, and the permissions are the end user's (None).
+			SecurityCredentials endUserImpersonation = Database.Authenticate(Logins.CreateComponentEndUserImpersonationLoginInfo(
+				"Tests", Database.Component, Database.ComponentPassword, "test.enduser", Database.EndUserPassword, AuthenticationType.TrackIt));
+			Assert.Equal("test.enduser-test.component", endUserImpersonation.PrincipalName);
+			Assert.Equal(SecurableOperationPermission.None, UserSecurity.GetPermissions(endUserImpersonation, Operation));
+			// An unknown end user is refused even though the component's login is correct.
+			Assert.Same(SecurityErrorCode.CouldNotAuthenticateCredentials, Refusal(Logins.CreateComponentEndUserImpersonationLoginInfo(
+				"Tests", Database.Component, Database.ComponentPassword, "test.nobody", "wrong", AuthenticationType.TrackIt)));
 
 			// The component's password is correct here, so the end user's wrong password alone
 			// causes the refusal.
@@ -201,13 +252,21 @@
 			Assert.Same(SecurityErrorCode.InvalidCredentials, refused.ErrorCode);
 			Assert.Equal(SecurableOperationPermission.None, UserSecurity.GetPermissions(component, Operation));
 
-			LoginInfo endUser = Logins.CreateEndUserLoginInfo("Tests", "test.enduser", Database.EndUserPassword, AuthenticationType.TrackIt);
+			LoginInfo endUser = EndUserLogin("test.enduser", Database.EndUserPassword);
 			// Authenticating the same end user again leaves the first credentials unauthorized
 			// while the second pass. A technician's new credentials are unaffected.
 			SecurityCredentials first = Database.Authenticate(endUser);
 			SecurityCredentials second = Database.Authenticate(endUser);
 			Assert.False(Database.Call(security => security.IsAuthorizedSystemAccess(first)));
+			// The superseded credentials are refused by the throwing check too, not only the
+			// boolean one.
+			Assert.Throws<AuthorizationException>(() => Database.Call(security => { security.AuthorizeSystemAccess(first); return 0; }));
 			Database.Call(security => { security.AuthorizeSystemAccess(second); return 0; });
+
+			// A third login ends the second in the same way.
+			SecurityCredentials third = Database.Authenticate(endUser);
+			Assert.False(Database.Call(security => security.IsAuthorizedSystemAccess(second)));
+			Database.Call(security => { security.AuthorizeSystemAccess(third); return 0; });
 			Assert.True(Database.Call(security => security.IsAuthorizedSystemAccess(Database.AuthenticateTechnician())));
 		}
 	}
